Anyone listening for credit applications being added or deleted learns nothing from the event data. An addition arrives with empty arguments and a deletion with null, so one handler attached to both cannot tell which happened, and one that reads the arguments fails on a deletion.

Both notifications should say which application, invoice and credit are involved, its date, reference and amount, whether it was added or deleted, and by how much the paid amounts move. Deletions should describe the row as it stood beforehand and no longer pass null. Existing subscriptions must keep working.

Apart from what Post and Delete return to their caller, the two static events are the only way this class tells the rest of the program that a credit has been tied to an invoice or released from it. When an application is added, handlers get the new object as sender and a plain new EventArgs, which holds no information. When one is deleted, handlers get the object as sender and a literal null. The existing comment in Delete even points out that mismatch.

The need follows from what these events are for. An application moves money between two documents, so a listener wants to know which invoice, which credit, how much and in which direction. All of this can be dug out of the sender with a cast, except the direction. The sender is a CreditApplication in both cases, so a handler attached to both events can only guess from the arguments being null, which is a poor signal to build on.

The null is awkward in its own right. A handler that touches its second parameter works for every addition and then throws a NullReferenceException on the first deletion. It would do so after base.Delete has already returned true, so the row is gone while the listener that should react to it has failed.

I want one arguments class shared by both events. It carries the row's ID, the invoice and credit links, the date, the reference, the amount and a flag for deletion. It also has a computed PaidAmountChange, which is the amount for an addition and its negative for a deletion. That last value is what a running balance needs, and having it in one place stops each listener from choosing the sign itself.

Take an application with ID 31 that puts 80 from credit 7 on invoice 12. Under the present lines, posting it hands the listener an EventArgs with nothing in it, and deleting it hands over null. Under the new lines, posting gives InvoiceLink 12, CreditLink 7, Amount 80, IsDeletion false and PaidAmountChange 80. Deleting gives the same identifiers and amount, with IsDeletion true and PaidAmountChange -80. A handler that adds PaidAmountChange to a displayed total ends where it began.

The obvious typed alternative is to declare the events as EventHandler of the new arguments class. I decide against it because the events are public and static. A subscriber that writes new EventHandler(...) explicitly, or keeps its handler in an EventHandler variable, would stop compiling. Leaving the declared type as EventHandler and passing a derived object keeps every such subscription valid, at the price of one cast for those who want the details. The comments on the events have to state which type to cast to, since the signature does not.

Another route is two separate argument classes, one per event. That makes the direction visible in the type, but the data is identical and a shared handler would need two casts. Simply replacing null with an empty EventArgs would remove the crash and still leave listeners with nothing to read, so it meets only half of the need.

Timing matters for deletion. If I read the fields after base.Delete, I depend on what the base class and the data layer leave in myTransaction once the row is removed. It probably stays readable in memory, but I would rather not rest on that. Building the arguments before the base call records the row as it stood, and they are only handed out when the delete succeeds. If base.Delete returns false, the object is dropped, no event fires and the caller still gets false.

For an addition the order is the other way round. The event is raised after the save, and the arguments have to be built at that same point because the row's ID presumably comes from the database. Building them inside the call to CreditApplicationAdded does this, and also means no arguments are created when nobody is subscribed.

Both paths go through one private helper on the instance, so they cannot drift apart in which fields they copy. It takes the links from InvoiceLink and CreditLink. CreditLink uses GetValueOrDefault, so a row without a credit reports 0 instead of throwing, which is what I want inside a delete. Going through the Credit or Invoice objects would be wrong here, since listeners may only need the number and constructing a document probably costs a query.

The amount is copied from the row's total as it is, without rounding. Rounding belongs to display, and a listener that adds and later subtracts the same application must see the same figure both times. With a total of 12.345, the changes are 12.345 and -12.345, which cancel exactly. The date and reference are copied as stored too, so the arguments describe the record and not a presentation of it.

The properties get private setters. With a static event several listeners receive the same arguments object in turn, and one of them changing Amount would mislead the next. The constructor stays public so that code exercising a handler can create arguments without a database row behind it.

As for the rest of the program, Invoice has an Update method that takes a CreditApplication and recomputes its paid amount from creditApplication.Invoice, and CreditTransaction does the like through Credit. Those work from the application object, which remains the sender in both events, so they are not affected. The one thing to check is whether any subscriber tests its arguments for null to recognise a deletion. That seems unlikely given that there are two separate events, but it is the one behaviour that visibly changes.

A test should subscribe a single handler to both events, post an application and delete it, and then assert that the second arguments object is not null, that the IDs, links and amounts match across the two calls, and that the two PaidAmountChange values sum to zero. A second case should make the base delete fail and confirm that the handler is not called. A third can construct the arguments directly with an amount of 80 and both flag values, expecting 80 and -80. Since the events are static, each test has to unsubscribe afterwards or it will hear the next one's applications.

@@ -4,7 +4,9 @@
  * myTransaction through the private constructor, saves it and raises the static
  * CreditApplicationAdded event only when the save succeeds. Loaded instances expose the linked
  * invoice and credit and two list-item projections of the same row. Delete raises
- * CreditApplicationDeleted after a successful base delete.
+ * CreditApplicationDeleted after a successful base delete. Both events pass a
+ * CreditApplicationEventArgs that names the linked documents, the amount and the direction in
+ * which the paid amounts move.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,58 @@
         public class CreditApplicationCannotOverpayAnInvoiceException : Exception
         {
             public CreditApplicationCannotOverpayAnInvoiceException() { }
+        }
+
+        /// <summary>
+        /// Describes the application that was added or deleted. The values are copied from the row,
+        /// so they stay readable after the row itself is gone.
+        /// </summary>
+        public class CreditApplicationEventArgs : EventArgs
+        {
+            public CreditApplicationEventArgs(long id, long invoiceLink, long creditLink, DateTime date, string reference, decimal amount, bool isDeletion)
+            {
+                ID = id;
+                InvoiceLink = invoiceLink;
+                CreditLink = creditLink;
+                Date = date;
+                Reference = reference;
+                Amount = amount;
+                IsDeletion = isDeletion;
+            }
+
+            // The setters are private because all subscribers share one instance.
+            public long ID { get; private set; }
+
+            public long InvoiceLink { get; private set; }
+
+            public long CreditLink { get; private set; }
+
+            public DateTime Date { get; private set; }
+
+            public string Reference { get; private set; }
+
+            /// <summary>
+            /// The applied amount as stored in the row, without rounding and with the same sign
+            /// for additions and deletions.
+            /// </summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// True when the application was deleted, false when it was added.
+            /// </summary>
+            public bool IsDeletion { get; private set; }
+
+            /// <summary>
+            /// The change in the paid amount of both the invoice and the credit: the applied
+            /// amount for an addition, its negative for a deletion.
+            /// </summary>
+            public decimal PaidAmountChange
+            {
+                get
+                {
+                    return IsDeletion ? -Amount : Amount;
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +137,21 @@
         }
 
         public long CreditLink { get { return myTransaction.creditLink.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// Copies the current row into the arguments shared by both events.
+        /// </summary>
+        private CreditApplicationEventArgs BuildEventArgs(bool isDeletion)
+        {
+            return new CreditApplicationEventArgs(
+                ID,
+                InvoiceLink,
+                CreditLink,
+                myTransaction.date,
+                myTransaction.reference,
+                myTransaction.total,
+                isDeletion);
+        }
 
         public class CreditApplicationListItem
         {
@@ -155,7 +224,8 @@
             {
                 if (CreditApplicationAdded != null)
                 {
-                    CreditApplicationAdded(newCreditApplication, new EventArgs());
+                    // Built after the save, so the arguments carry the new row's ID.
+                    CreditApplicationAdded(newCreditApplication, newCreditApplication.BuildEventArgs(false));
                 }
 
                 return newCreditApplication;
@@ -175,14 +245,16 @@
 
         public override bool Delete()
         {
+            // Built before the base delete, so the arguments describe the row as it stood.
+            CreditApplicationEventArgs deletedArgs = BuildEventArgs(true);
+
             bool retVal = base.Delete();
 
             if (retVal == true)
             {
                 if (CreditApplicationDeleted != null)
                 {
-                    // Subscribers receive null event args here, while Post passes a new EventArgs.
-                    CreditApplicationDeleted(this, null);
+                    CreditApplicationDeleted(this, deletedArgs);
                 }
             }
 
@@ -190,10 +262,15 @@
         }
 
         /// <summary>
-        /// Static, so one subscription hears additions from every instance.
+        /// Static, so one subscription hears additions from every instance. The event args are
+        /// always a CreditApplicationEventArgs with IsDeletion false; cast to it for the details.
         /// </summary>
         public static event EventHandler CreditApplicationAdded;
 
+        /// <summary>
+        /// Static like CreditApplicationAdded. The event args are always a
+        /// CreditApplicationEventArgs with IsDeletion true, so one handler can serve both events.
+        /// </summary>
         public static event EventHandler CreditApplicationDeleted;
     }
 }
